On the main menu, pressing back while the exit dialog is already open does not close it. It shows the start interstitial again and leaves the dialog up. Players expect a second back press to dismiss the dialog, as the No button does. Designers should be able to turn this off.

In Update, every Escape key-up runs the same path. If the remove-ads preference is 0, it calls MoPubAds.showAd for the start interstitial and hides both canvas children. Then it activates exitdialog and exitBG. Nothing checks whether the dialog is already showing. On Android the back button arrives as Escape. So a second back press, with ads on, shows the interstitial again and hides the overlays again, and the dialog stays where it was. The only way out is the No button, which calls nopressed.

The simplest fix is to reuse nopressed, since it already undoes what the Escape handler does. It hides exitdialog and exitBG, brings canvas child 0 back under the same remove-ads check and child 1 back regardless of it, and plays the button sound. Calling it keeps the back path and the No button identical, so I don't need a second copy of that logic. Whether the dialog is open is read from exitdialog.activeSelf, which is the state the handler itself sets.

Some builds may want back to keep the dialog up, so I make this an inspector option: a public bool next to exitBG, defaulting to true. The Escape handler is the last thing in Update, so returning right after nopressed skips nothing else. The remove-ads check at the top of Update still runs every frame. The comment about back opening the exit dialog has to say that it now toggles it.

Example with ads on and the dialog closed: back behaves as before. The interstitial shows, both overlays hide, and the dialog and background appear. Press back again with the option set. Today that calls showAd a second time and the dialog stays. With the change, nopressed runs: the dialog and background hide, canvas children 0 and 1 come back, and the sound plays. With the option cleared, both presses behave as they do today. A test should pin down that a second Escape clears exitdialog.activeSelf, and that no extra showAd happens while the option is true.

@@ -251,9 +251,16 @@
             removeAdss.SetActive(false);
         }
         // On Android the back button arrives as KeyCode.Escape, so pressing back opens the exit
-        // dialog.
+        // dialog, and with backTogglesExitDialog set a second press closes it again.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            // An already open dialog is dismissed the same way the No button does it, so the
+            // interstitial is not shown a second time.
+            if (backTogglesExitDialog && exitdialog.activeSelf)
+            {
+                nopressed();
+                return;
+            }
             if (PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs) == 0)
             {
                 // The interstitial is shown and both canvas overlays are hidden so they do not sit
@@ -316,6 +323,11 @@
         GameObject.Find("ButtonSoundObject").GetComponent<AudioSource>().Play();
     }
 
+    /// <summary>
+    /// When true, the back key closes the exit dialog if it is already open, the way the No
+    /// button does; when false, back always reopens it.
+    /// </summary>
+    public bool backTogglesExitDialog = true;
     public GameObject exitBG;
     /// <summary>
     /// Undoes what the Escape handler did: it hides the dialog and its background and brings the
